In the labor cost category condition dialog, a condition can only be moved one position at a time. Bringing the last of ten conditions to the front takes nine separate moves, and every intermediate order is of no interest to the user.

Please let the user send a condition straight to the top or the bottom of the list in one action. The view should be able to bind these as `MoveToTopConditionCommand` and `MoveToBottomConditionCommand`, with the condition as the command parameter. The other conditions must keep their relative order, and single-step moves must behave as they do now.

The dialog view model has an up command and a down command, and both end in `MoveUpDown`. When a condition moves down, the target is `sourceIndex + 1`, so the condition trades places with its direct neighbour. The method then reads the `ItemOrder` of both conditions and writes each value to the other. That is right for one step, but it is the only kind of move on offer, so a long move is a series of separate commands.

Position in this list is more than cosmetic. I know that the operand rules compare a condition's index in `ConditionsView` with the last index: one rule applies to the last condition and another to all those before it. The order of the conditions is therefore part of what the user is configuring, and reordering deserves better support than repeated single steps.

The first thing I have to avoid is reusing the present swap with a distant target. Take five conditions A, B, C, D and E with orders 1 to 5. If I swapped E directly with A, E would get 1 and A would get 5, so the list would read E, B, C, D, A. The user asked to move E only, and A would have been thrown to the bottom as a side effect. The wanted result is E, A, B, C, D.

So a long move has to shift every condition that the moved one passes. The simplest way to express that is to do what repeated single steps do: swap `ItemOrder` with the nearest neighbour, then with the next one, until the target is reached. Each passed condition ends up one place nearer to where the moved condition started, and their relative order is preserved.

With the example above, one down or up command under the present lines exchanges two values. Moving E up once gives D order 5 and E order 4, and three more commands are needed before E holds order 1. Under the new lines, one move to the top swaps E with D, C, B and A in turn. E finishes with 1, A with 2, B with 3, C with 4 and D with 5.

I considered renumbering all conditions from 1 after a move instead. That would be shorter, but it would give new values to conditions that the move does not touch, and it would assume something about where numbering starts. Swapping only redistributes the values that already exist. With orders 10, 20 and 40, moving the last condition to the top leaves the same three values in use: the moved condition gets 10, and the others get 20 and 40.

I also considered calling the single-step method in a loop. The swap is followed by a sort of `ConditionsCollection` and further work on the view, and a loop around the whole method would repeat all of that for every position. It is cleaner to do all the swaps first and let the code after them run once. I therefore put the swapping in `MoveConditionTo`, which takes the source index and the target index, and both kinds of move call it.

For a single step, `MoveConditionTo` passes exactly one condition. It reads both `ItemOrder` values before writing, and it writes the moved condition first and the neighbour second, as the present lines do. With orders 2 and 3, the result is 3 and 2 both before and after. The existing commands therefore keep their results.

The passed conditions are collected from `_conditionsView` before any `ItemOrder` is written. The view is sorted by that property, so looking up positions in it while the property changes would rely on the view not reordering itself in the meantime. It probably does not without an explicit refresh, but collecting first removes the question. The loop steps by 1 or by -1 depending on the direction, which also gives the nearest-first order that the swaps need.

The edge cases belong in `MoveToEnd`. A null parameter returns without doing anything, which covers a command fired with no condition selected. A condition that is already at the requested end returns as well, and so does the only condition in a list of one, because its index equals both ends. I also return when the index is negative. Otherwise a condition that is not in the view would receive the last or first order value and push its own value onto a condition that is really in the list.

The sort of `ConditionsCollection` has to stay after the swaps. The parentheses rule reads `ConditionsView.SourceCollection` rather than the view's displayed order, so the underlying collection must match the new `ItemOrder` values for that rule to see the conditions in the right sequence. Because both kinds of move share the same ending, a long move cannot forget this step.

The new commands follow the pattern of the existing ones: a private `ICommand` field, a `DelegateCommand<object>` created in the constructor, and a read-only property. I do not give them a can-execute condition, because the neighbouring move commands are created without one and a move that cannot happen is simply ignored. The comment beside the `ItemOrder` sort description names `MoveUpDown` as the place that swaps the values. That stops being accurate, so it should speak of the move commands in general. The dialog's view still needs buttons bound to the two properties, and that is separate work on the view.

A test should move the last of five conditions to the top and check the whole sequence, not only the first entry, since a plain swap would also put the right condition first. The mirror case should send the first condition to the bottom: A, B and C with orders 1, 2 and 3 become B, C and A, with A holding 3. Both cases should also check that the underlying collection has the same sequence as the view.

Further cases should use orders with gaps, such as 10, 20 and 40, to pin down that no new values appear. A move to the end where the condition already stands should leave every `ItemOrder` unchanged, and so should a null parameter. Finally, a single step down with orders 2 and 3 should still give 3 and 2, which guards the existing commands now that they share the swapping code.

@@ -30,6 +30,8 @@
 		private ICommand _removeConditionCommand;
 		private ICommand _moveUpConditionCommand;
 		private ICommand _moveDownConditionCommand;
+		private ICommand _moveToTopConditionCommand;
+		private ICommand _moveToBottomConditionCommand;
 		private ListCollectionView _availableCalculationsView;
 		private ListCollectionView _categoriesView;
 		private ConditionBuilder _selectedCondition;
@@ -63,6 +65,8 @@
 			_removeConditionCommand = new DelegateCommand<object>(RemoveCondition);
 			_moveUpConditionCommand = new DelegateCommand<object>(MoveUpCondition);
 			_moveDownConditionCommand = new DelegateCommand<object>(MoveDownCondition);
+			_moveToTopConditionCommand = new DelegateCommand<object>(MoveToTopCondition);
+			_moveToBottomConditionCommand = new DelegateCommand<object>(MoveToBottomCondition);
 		}
 
 		/// <summary>
@@ -82,8 +86,8 @@
 				_doubleCloned = (_originalCloned as LormeNix.Infrastructure.Entity.BaseEntity).Clone() as LaborCostCategory;
 
 				_conditionsView = new ListCollectionView(_doubleCloned.Conditions);
-				// Display order follows ItemOrder rather than list position, which is what
-				// MoveUpDown swaps.
+				// Display order follows ItemOrder rather than list position; the move commands
+				// reorder conditions by exchanging their ItemOrder values.
 				_conditionsView.SortDescriptions.Add(new SortDescription("ItemOrder", ListSortDirection.Ascending));
 
 
@@ -377,6 +381,16 @@
 			MoveUpDown(param as ConditionBuilder, false);
 		}
 
+		private void MoveToTopCondition(object param)
+		{
+			MoveToEnd(param as ConditionBuilder, true);
+		}
+
+		private void MoveToBottomCondition(object param)
+		{
+			MoveToEnd(param as ConditionBuilder, false);
+		}
+
 		private void MoveUpDown(ConditionBuilder condition, bool isMovingConditionUp)
 		{
 			if (condition == null)
@@ -406,13 +420,60 @@
 
 				targetIndex = sourceIndex + 1;
 			}
-			var targetCondition = _conditionsView.GetItemAt(targetIndex) as ConditionBuilder;
-			// Swaps ItemOrder values rather than list positions; for example orders 2 and 3 become
-			// 3 and 2.
-			var targetIndexItemOrder = targetCondition.ItemOrder;
-			var sourceIndexItemOrder = condition.ItemOrder;
-			condition.ItemOrder = targetIndexItemOrder;
-			targetCondition.ItemOrder = sourceIndexItemOrder;
+			MoveConditionTo(condition, sourceIndex, targetIndex);
+		}
+
+		/// <summary>
+		/// Moves the condition to the first or the last position of the conditions view.
+		/// </summary>
+		/// <param name="condition">The condition to move.</param>
+		/// <param name="isMovingConditionToTop">True to move to the top, false to move to the bottom.</param>
+		private void MoveToEnd(ConditionBuilder condition, bool isMovingConditionToTop)
+		{
+			if (condition == null)
+			{
+				return;
+			}
+
+			var sourceIndex = _conditionsView.IndexOf(condition);
+			var targetIndex = isMovingConditionToTop ? 0 : _conditionsView.Count - 1;
+			// A condition that is not in the view, or that is already at the requested end, is
+			// left alone.
+			if (sourceIndex < 0 || sourceIndex == targetIndex)
+			{
+				return;
+			}
+
+			MoveConditionTo(condition, sourceIndex, targetIndex);
+		}
+
+		/// <summary>
+		/// Moves the condition to the target position, keeping the relative order of the others.
+		/// </summary>
+		/// <param name="condition">The condition to move.</param>
+		/// <param name="sourceIndex">The current index of the condition in the view.</param>
+		/// <param name="targetIndex">The index the condition moves to; differs from the source index.</param>
+		private void MoveConditionTo(ConditionBuilder condition, int sourceIndex, int targetIndex)
+		{
+			var step = targetIndex > sourceIndex ? 1 : -1;
+			// The conditions being passed are collected, nearest first, before any ItemOrder
+			// changes, because the view is sorted by that property.
+			var passedConditions = new List<ConditionBuilder>();
+			for (var index = sourceIndex + step; index != targetIndex + step; index += step)
+			{
+				passedConditions.Add(_conditionsView.GetItemAt(index) as ConditionBuilder);
+			}
+
+			// Swaps ItemOrder values rather than list positions, one neighbour after the other;
+			// for example moving the last of orders 1, 2 and 3 to the top gives 2, 3 and 1.
+			foreach (var passedCondition in passedConditions)
+			{
+				var passedItemOrder = passedCondition.ItemOrder;
+				var conditionItemOrder = condition.ItemOrder;
+				condition.ItemOrder = passedItemOrder;
+				passedCondition.ItemOrder = conditionItemOrder;
+			}
+
 			// The underlying collection is re-sorted so its order matches the new ItemOrder
 			// values, then the view is refreshed.
 			_doubleCloned.ConditionsCollection.Sort();
@@ -485,6 +546,18 @@
 		}
 
 		/// <summary>
+		/// Gets the move to top condition command.
+		/// </summary>
+		/// <value>The move to top condition command.</value>
+		public ICommand MoveToTopConditionCommand
+		{
+			get
+			{
+				return _moveToTopConditionCommand;
+			}
+		}
+
+		/// <summary>
 		/// Gets the move down condition command.
 		/// </summary>
 		/// <value>The move down condition command.</value>
@@ -493,6 +566,18 @@
 			get
 			{
 				return _moveDownConditionCommand;
+			}
+		}
+
+		/// <summary>
+		/// Gets the move to bottom condition command.
+		/// </summary>
+		/// <value>The move to bottom condition command.</value>
+		public ICommand MoveToBottomConditionCommand
+		{
+			get
+			{
+				return _moveToBottomConditionCommand;
 			}
 		}
 		#endregion
